The shift code parser accepts any value a label puts into the weekday and minute fields. A weekday number that matches no known day is cast straight to the weekday enum and stored. Start or end minutes that fall outside the day, such as negative numbers or values beyond midnight, are stored as they are. That broken data then reaches whatever evaluates the shift schedule. These groups should be rejected while the label is parsed, with the same LabelException the parser already raises for malformed groups, and the failure should name the offending field. Shifts whose end is before their start must still be accepted.

ParseProperties splits the property string on commas and takes the first field as the element number. It then walks the remaining fields in groups of four. For each group it parses the weekday with int.Parse and casts it straight to Weekdays. It stores the shift code text and parses the start and end minutes with int.Parse. Everything sits inside a try whose catch wraps any exception in a LabelException carrying the whole property string. So non-numeric fields and incomplete groups are already reported. The gap is that a syntactically valid integer is never checked for meaning.

In C# a cast from int to an enum never fails. So "1,9,A,360,840" today produces one Weekday whose Day is (Weekdays)9, a value the enum probably does not define. Only the example in the comment tells us that 0 means Every_Day. The minutes get the same treatment: "1,0,A,-30,1500" yields a shift from minute -30 to minute 1500 without any complaint. Both mistakes are only noticed later, far from the label that caused them, or never.

I want the weekday check to use Enum.IsDefined. I pass it the already cast value, (Weekdays)weekday, and not the raw int. Enum.IsDefined throws if the object's type does not match the enum's underlying type. I cannot be sure here that Weekdays is backed by int, and passing the enum value itself works whatever the underlying type is. Inside the class the name Weekdays is also the public list field. typeof and casts are type contexts, though, so they still resolve to the enum, exactly as the existing cast already does.

For the minutes, both fields need the same parse and range check, so a small private static helper, ParseMinuteOfDay, keeps the loop readable and avoids duplicating the condition. It parses with int.Parse, which keeps today's behaviour for non-numeric text. It then requires the value to lie between 0 and 1440 inclusive. I allow 1440 because a shift ending exactly at midnight is naturally written as minute 1440. Treating the upper bound as exclusive would reject a reasonable label. The bound lives in a named constant next to the helper, so the limit is stated once.

I deliberately do not reject an end that lies before the start. The fields are minutes of the day, and a night shift such as "1,0,N,1320,360" is probably expressed exactly that way. Rejecting it would break labels that are valid today. The comment above the loop will say so explicitly, so nobody "fixes" that later.

For the failure I throw FormatException inside the try, not LabelException directly. The existing catch turns it into LabelException("Error while parsing a shiftcode element: " + properties, e). Callers therefore keep getting the same exception type and the same outer message they get for a bad number. The inner exception then says what was wrong, for example "Unknown weekday 9 in shift group starting at field 1" or "Shift start minute -30 is outside 0..1440". Throwing LabelException directly would nest one LabelException inside another, which reads worse and differs from how the int.Parse failures surface now.

With the new lines, "1,0,A,360,840" still gives one entry, for day 0, code "A", minutes 360 to 840. "1,9,A,360,840" now fails with a LabelException whose inner message names weekday 9. "1,0,A,-30,1500" fails on the start minute before the end is even looked at. "1,0,N,1320,360" is accepted unchanged. A field count that is not a multiple of four still runs past the array as before. ShiftData is left as free text; nothing in the loop suggests a format for it.

Two comments need mending. The header describes what the property string holds, and it should now mention that out-of-range weekdays and minutes are rejected. The comment above the loop lists which malformed input becomes LabelException, so it must name the new cases and the deliberate acceptance of end before start. ElementBytes, AssembleString and the aWeekday scratch handling stay as they are.

A test should pin down several cases. The documented example must still parse. An undefined weekday must throw LabelException whose InnerException is a FormatException. A negative start minute and an end minute of 1441 must each be rejected. The boundaries 0 and 1440 must be accepted, and an overnight group with end below start must parse into one entry with the values unchanged.

@@ -2,7 +2,8 @@
  * Shift code definition. After the element number, the property string holds groups of four
  * fields: weekday, shift code text, start minute and end minute. Each group becomes one Weekday in
  * Weekdays. The stored bytes are a copy of the given bytes with one extra byte appended, and
- * AssembleString returns them unchanged.
+ * AssembleString returns them unchanged. A group whose weekday is not a defined Weekdays value,
+ * or whose start or end minute lies outside the day (0 to 1440), is rejected with LabelException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,26 @@
                 // Each pass advances i four times, three times inside and once in the loop header.
                 // For example "1,0,A,360,840" gives one entry for Every_Day with code "A" from
                 // minute 360 to minute 840. A field count after the number that is not a multiple
-                // of four runs past the array and becomes LabelException.
+                // of four runs past the array and becomes LabelException. So does a weekday that
+                // Weekdays does not define, or a start or end minute outside 0 to 1440. An end
+                // before the start is kept, because a shift may run past midnight.
                 for (var i = 1; i <= length; i++)
                 {
 
                     aWeekday = new Weekday();
 
                     int weekday = int.Parse(propertyArray[i]);
+                    if (!Enum.IsDefined(typeof(Weekdays), (Weekdays)weekday))
+                    {
+                        throw new FormatException("Unknown weekday " + weekday + " in shift group starting at field " + i);
+                    }
                     aWeekday.Day = (Weekdays)weekday;
                     i++;
                     aWeekday.ShiftData = propertyArray[i];
                     i++;
-                    aWeekday.ShiftStartInMinutes = int.Parse(propertyArray[i]);
+                    aWeekday.ShiftStartInMinutes = ParseMinuteOfDay(propertyArray[i], "start");
                     i++;
-                    aWeekday.ShiftEndInMinutes = int.Parse(propertyArray[i]);
+                    aWeekday.ShiftEndInMinutes = ParseMinuteOfDay(propertyArray[i], "end");
 
                     Weekdays.Add(aWeekday);
                 }
@@ -65,6 +72,20 @@
         private Weekday aWeekday;
         public List<Weekday> Weekdays = new List<Weekday>();
 
+        // A shift start or end is a minute of the day; 1440 is allowed so that a shift can end
+        // exactly at midnight.
+        private const int MinutesPerDay = 1440;
+
+        private static int ParseMinuteOfDay(string field, string boundary)
+        {
+            var minute = int.Parse(field);
+            if (minute < 0 || minute > MinutesPerDay)
+            {
+                throw new FormatException("Shift " + boundary + " minute " + minute + " is outside 0.." + MinutesPerDay);
+            }
+            return minute;
+        }
+
 
         public override byte[] AssembleString()
         {
